The factory builds sorted sets and hash sets, but the only way to control ordering or equality is to pass a ready-made comparer object. A caller who just wants to order or deduplicate items by one property has to write a comparer class, naming every type the factory exists to infer. Let callers get an ordering comparer or an equality comparer from the factory by giving a key lambda, optionally with a comparer for the keys, with the key type inferred. Null items and null keys should be tolerated. Document what happens to items with equal keys. Existing calls must behave as before.

The factory fixes T once so that a lambda can be written without its full signature, and Comparison and EqualityComparison follow that idea: each takes a delegate and hands it straight back. The collection builders speak a different language. SortedSet wants an IComparer<T> and HashSet wants an IEqualityComparer<T>, both of them interfaces. A lambda converts to a delegate, never to an interface, so what the comparison helpers return cannot be passed to the set builders on the same object.

Take TypeInference<string>.Factory and the words "pear", "fig" and "kiwi". Ordering them by length would naturally read as SortedSet(s => s.Length, words), and today that does not compile, because the first parameter is an IComparer<string>. The caller must declare a class that implements the interface and spell out string and int by hand. That is precisely the typing this factory is meant to spare people.

I want two instance methods next to the comparison helpers, ComparerBy and EqualityComparerBy. Each takes a System.Func<T, TKey> and an optional comparer for TKey. T is already fixed by the factory and TKey comes from the lambda body, so ComparerBy(s => s.Length) on the string factory gives an IComparer<string> that compares lengths as int. Passing that to SortedSet with the three words gives a set of two items: "fig", followed by either "pear" or "kiwi", since those two have the same length.

The obvious alternative is an adapter from the existing delegates to the interfaces. For ordering that would work, but for equality it falls short: a hash set also needs a hash code, and an equality delegate alone cannot supply one that agrees with it. The caller would have to pass a second lambda and keep the two consistent. Starting from a key solves both halves, because equality and hash code come from the same key through the same key comparer. Using a key for ordering as well keeps the pair symmetrical.

The other alternative is to overload SortedSet and HashSet so that they accept the lambda directly. I don't like it, because their comparer parameter is optional and nullable, and a call that passes a literal null in first position could become ambiguous between an interface and a delegate. Separate methods leave those signatures alone. They also produce plain interface values, which can go to anything else that takes a comparer, including the keyed builders, which probably take the same interfaces for their key type.

On names, a method called simply Comparer would hide the framework's Comparer<TKey> inside the factory, and the fallback to the default key ordering needs that type. The By suffix avoids the clash and says that a key is involved. I still write the defaults as System.Collections.Generic.Comparer<TKey>.Default and System.Collections.Generic.EqualityComparer<TKey>.Default, in line with the fully qualified System names this code uses, so a type of the same short name in the PelsaVan namespace cannot be picked up by accident.

Null needs some thought because T is unconstrained. Both interfaces can be handed null items, and a selector like s => s.Length would throw on one. The ordering comparer therefore decides null before it calls the selector: null against "fig" gives -1, "fig" against null gives 1, and two nulls give 0. The equality comparer treats two nulls as equal and a null as different from any other item, and it hashes a null item to 0. For a non-nullable value type T these checks are simply never true.

A null key is a separate case. The key comparer gets to compare null keys itself, which the framework's own comparers handle, but hashing is less forgiving: StringComparer.OrdinalIgnoreCase throws when asked for the hash code of null. I return 0 for a null key without consulting the key comparer, which stays consistent as long as that comparer considers no non-null key equal to a null one. A null selector is not checked, just as the neighbouring helpers return whatever delegate they receive; it fails on the first real comparison.

The consequence most likely to surprise someone is that equal keys mean equal items. In a hash set built with EqualityComparerBy(s => s.Length), "pear" goes in first, "fig" follows and "kiwi" is dropped as a duplicate of "pear". In a sorted set one of the two also disappears, but I would not promise which. That belongs in the summaries of the two set builders, beside what they already say about reusing a source set's comparer. The file's opening comment, which lists what the factory offers, should mention the comparers too.

The callers I know of use the non-generic TypeInference for helpers such as Array and KeyValuePair, so nothing changes for them. A test should pin the inferred types by assigning the results to IComparer<string> and IEqualityComparer<string>, check the two-item sets above, and cover the null results in both argument orders. It should also confirm that a supplied key comparer is used: with s => s and StringComparer.OrdinalIgnoreCase, "Fig" and "fig" must be equal and share a hash code, while without it they must differ.

@@ -3,7 +3,8 @@
  * concrete delegate type without the caller writing out the full signature. The static members of
  * TypeInference<T> either return their argument unchanged or forward to the non-generic
  * TypeInference class, and the compiler's inference does the actual work. The nested TypeFactory
- * repeats these helpers as instance methods and adds builders for standard collections. Its single
+ * repeats these helpers as instance methods, and adds comparers that work on a key of T and builders
+ * for standard collections. Its single
  * instance is created in its static constructor and published through Factory, so a value such as
  * TypeInference<int>.Factory can be passed purely to carry a type into another generic call.
  */
@@ -240,6 +241,25 @@
       {
         return comparison;
       }
+
+      /// <summary>
+      /// Orders items by the selected key, whose type is inferred from the lambda. Without a
+      /// keyComparer the default ordering of TKey is used. Null items come first.
+      /// </summary>
+      public IComparer<T> ComparerBy<TKey>(System.Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+      {
+        return new KeyComparer<TKey>(keySelector, keyComparer);
+      }
+
+      /// <summary>
+      /// Treats items as equal when their selected keys are equal; the hash code comes from the
+      /// same key. A null item is equal only to another null item.
+      /// </summary>
+      public IEqualityComparer<T> EqualityComparerBy<TKey>(System.Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+      {
+        return new KeyEqualityComparer<TKey>(keySelector, keyComparer);
+      }
+
       public System.Linq.Expressions.Expression<System.Func<T, TResult>> Expression<TResult>(System.Linq.Expressions.Expression<System.Func<T, TResult>> ex)
       {
         return TypeInference.Expression<T, TResult>(ex);
@@ -318,7 +338,7 @@
 
       /// <summary>
       /// When copy is already a SortedSet&lt;T&gt;, its ordering is reused unless a comparer is
-      /// passed.
+      /// passed. With a comparer from ComparerBy, only one of several items with equal keys is kept.
       /// </summary>
       public SortedSet<T> SortedSet(IComparer<T> comparer = null, IEnumerable<T> copy = null)
       {
@@ -328,7 +348,7 @@
 
       /// <summary>
       /// When copy is already a HashSet&lt;T&gt;, its equality comparer is reused unless a comparer
-      /// is passed.
+      /// is passed. With a comparer from EqualityComparerBy, the first item with a given key is kept.
       /// </summary>
       public HashSet<T> HashSet(IEqualityComparer<T> comparer = null, IEnumerable<T> copy = null)
       {
@@ -381,6 +401,50 @@
         return PelsaVan.OperationInfo.Info<T>();
       }
 
+      private sealed class KeyComparer<TKey> : IComparer<T>
+      {
+        private readonly System.Func<T, TKey> keySelector;
+        private readonly IComparer<TKey> keyComparer;
+
+        public KeyComparer(System.Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
+        {
+          this.keySelector = keySelector;
+          this.keyComparer = keyComparer ?? System.Collections.Generic.Comparer<TKey>.Default;
+        }
+
+        public int Compare(T x, T y)
+        {
+          if (x == null || y == null) { return x != null ? 1 : y != null ? -1 : 0; }
+          return keyComparer.Compare(keySelector(x), keySelector(y));
+        }
+      }
+
+      private sealed class KeyEqualityComparer<TKey> : IEqualityComparer<T>
+      {
+        private readonly System.Func<T, TKey> keySelector;
+        private readonly IEqualityComparer<TKey> keyComparer;
+
+        public KeyEqualityComparer(System.Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+          this.keySelector = keySelector;
+          this.keyComparer = keyComparer ?? System.Collections.Generic.EqualityComparer<TKey>.Default;
+        }
+
+        public bool Equals(T x, T y)
+        {
+          if (x == null || y == null) { return x == null && y == null; }
+          return keyComparer.Equals(keySelector(x), keySelector(y));
+        }
+
+        public int GetHashCode(T obj)
+        {
+          if (obj == null) { return 0; }
+          TKey key = keySelector(obj);
+          // Some comparers, StringComparer among them, throw when asked to hash null.
+          return key == null ? 0 : keyComparer.GetHashCode(key);
+        }
+      }
+
       /// <summary>
       /// The static constructor runs before the first access to __factory, so reading Factory
       /// always sees the instance created here.
